Building a TimeSpan from Lua goes wrong without any sign when a number does not fit the integer type it is converted to. The tick count of TimeSpan.MaxValue, passed back to TimeSpan.New or TimeSpan.FromTicks, can come out as the most negative span, and an oversized or NaN hour, second or other component turns into an arbitrary value that may differ by platform. Scripts should get the maximum span back from its own tick count, and a Lua error naming the method and argument position for any other number that does not fit. Numbers that do fit, including fractional ones, must keep their present results.

Every number that reaches TimeSpan.New or TimeSpan.FromTicks starts as a Lua number, which is a double. The present lines fetch it with LuaScriptMgr.GetNumber and cast it straight away: to long when there is a single tick count, to int for each component in the forms with three, four and five arguments. The cast is the whole conversion, and nothing looks at whether the double fits the target type first.

In an unchecked context C# leaves the result of such a cast unspecified when the value is out of range or NaN. It does not throw; it just produces some integer. On common 64-bit x86 hardware that integer is usually the minimum of the target type, while ARM hardware tends to clamp towards the nearer end. A script can therefore build one span in a desktop editor and quite another on a phone, and in neither case does it learn that its input was unusable.

The tick case is the more awkward one, because a perfectly reasonable script can hit it. TimeSpan.MaxValue holds 9223372036854775807 ticks, and that number has no exact double. The nearest one is 9223372036854775808, which is one more than a long can hold. So a script that reads the ticks of the maximum span and hands them back to New or FromTicks probably passes exactly that double. With the present cast it typically becomes long.MinValue on x86, and the largest span turns into the smallest.

A component example shows the other half. TimeSpan.New(0, 0, 3000000000) asks for three billion seconds. The present cast commonly gives -2147483648 for the third argument, so the result is a negative span of roughly 24855 days. With range checking the same call raises "argument 3 of TimeSpan.New is out of range". For the tick example, New(9223372036854775808) returns TimeSpan.MaxValue on every platform, and New(1e19) is refused as argument 1.

I want the check at the point where the double becomes an integer, since that is the only place where the original value is still known. Once the cast has run, long.MinValue might be a genuine request or the debris of an overflow, and the TimeSpan constructor cannot tell which. Two small readers cover it: ReadTicks for long tick counts, used by New and FromTicks, and ReadComponent for the int parts, used only by New. Both hand their failures to one reporting method, so the wording is the same everywhere.

The obvious shorter route is a checked cast. It would raise an OverflowException inside a callback that Lua invokes, which carries no argument position and probably does not travel well through native frames. It would also reject the rounded maximum tick count, which is the one oversized value I want to accept. Clamping everything is no better: a script that passes 1e19 ticks or three billion seconds would get a plausible span that it never asked for. A clear error suits those inputs, and only the double that stands for long.MaxValue deserves a special case.

Accepting that double does not open a loophole. Adjacent doubles just below 9223372036854775808 are 1024 apart, so nothing between the largest long and that value can be expressed in Lua at all. A script that writes 9223372036854775807 as a literal passes the same double, and mapping it to long.MaxValue is the most faithful reading available. The lower end needs no such treatment, because long.MinValue is exactly representable and the inclusive comparison admits it.

The int bounds need a little care, because the existing casts truncate towards zero. A value such as 2147483647.5 is slightly above int.MaxValue, yet today it converts cleanly to 2147483647, and that has to keep working. The range is therefore open and one unit wider at each end: anything strictly between -2147483649 and 2147483648 truncates into a valid int. In the same way 1.9 ticks still gives one tick, so the comment in FromTicks remains true, and so does the one in New about 10000000 ticks being one second.

NaN is the quiet trap. Every ordered comparison with NaN is false, so a test written as "below the minimum or above the maximum" would let it through to the cast. I phrase both checks as the negation of "inside the range", which sends NaN and both infinities to the error path. The equality test for the rounded maximum is also false for NaN, so the order of the two tests in ReadTicks is safe.

After reporting, each reader returns 0. I expect luaL_error not to return normally, so that value should never reach a TimeSpan, but this depends on the binding's implementation and is worth confirming. Arguments are read left to right, so when several components are bad the error names the first. Components that fit in an int one by one but add up to more than a TimeSpan can hold still go to the constructor as before, and that failure stays whatever it is today.

Nothing changes for the C# side. LuaBinder and the Lua bridge tests call TimeSpanWrap.Register with a state, and its signature and its RegisterLib call stay as they are. The new methods are private helpers that are not offered to Lua, so they need no callback attribute. The only visible differences are the maximum tick count coming back correctly and an error where a meaningless span used to appear.

Tests should pin the round trip of the maximum through both New and FromTicks, and the minimum tick count as well. They should check that 1.9 ticks yields one tick and that 2147483647.5 seconds is accepted as 2147483647. On the failing side, NaN, an infinity, 1e19 ticks and 3000000000 in each component position should raise an error with the right position, using the three, four and five argument forms so that no branch is left on the raw cast.

@@ -92,6 +92,54 @@
 		LuaScriptMgr.RegisterLib(L, "System.TimeSpan", typeof(TimeSpan), regs, fields, null);
 	}
 
+	/// <summary>
+	/// Reads the number at stackPos as a tick count, dropping any fraction. A number that does not
+	/// fit a long is reported as a Lua error instead of being cast to an unspecified value.
+	/// </summary>
+	static long ReadTicks(IntPtr L, int stackPos, string method)
+	{
+		double value = LuaScriptMgr.GetNumber(L, stackPos);
+
+		// long.MaxValue has no exact double and rounds up to 2^63, so that one number stands for
+		// the tick count of TimeSpan.MaxValue in Lua.
+		if (value == (double)long.MaxValue)
+		{
+			return long.MaxValue;
+		}
+
+		// Written as a negated range so that NaN, which fails every comparison, is refused too.
+		if (!(value >= (double)long.MinValue && value < (double)long.MaxValue))
+		{
+			ReportOutOfRange(L, stackPos, method);
+			return 0;
+		}
+
+		return (long)value;
+	}
+
+	/// <summary>
+	/// Reads the number at stackPos as a days, hours, minutes, seconds or milliseconds argument of
+	/// TimeSpan.New, dropping any fraction. A number that does not fit an int is a Lua error.
+	/// </summary>
+	static int ReadComponent(IntPtr L, int stackPos)
+	{
+		double value = LuaScriptMgr.GetNumber(L, stackPos);
+
+		// The bounds lie one past each end because truncation brings 2147483647.5 back in range.
+		if (!(value > int.MinValue - 1.0 && value < int.MaxValue + 1.0))
+		{
+			ReportOutOfRange(L, stackPos, "TimeSpan.New");
+			return 0;
+		}
+
+		return (int)value;
+	}
+
+	static void ReportOutOfRange(IntPtr L, int stackPos, string method)
+	{
+		LuaDLL.luaL_error(L, "argument " + stackPos + " of " + method + " is out of range");
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]    
 	static int _CreateTimeSpan(IntPtr L)
     {
@@ -101,37 +149,37 @@
         {
 			// A single argument is taken as a tick count rather than seconds, so New(10000000) is
 			// one second.
-			long arg0 = (long)LuaScriptMgr.GetNumber(L, 1);
+			long arg0 = ReadTicks(L, 1, "TimeSpan.New");
 			TimeSpan obj = new TimeSpan(arg0);	
 			LuaScriptMgr.PushValue(L, obj);
 			return 1;
         }		
         else if (count == 3)
         {
-			int arg0 = (int)LuaScriptMgr.GetNumber(L, 1);
-			int arg1 = (int)LuaScriptMgr.GetNumber(L, 2);
-			int arg2 = (int)LuaScriptMgr.GetNumber(L, 3);
+			int arg0 = ReadComponent(L, 1);
+			int arg1 = ReadComponent(L, 2);
+			int arg2 = ReadComponent(L, 3);
 			TimeSpan obj = new TimeSpan(arg0, arg1, arg2);	
 			LuaScriptMgr.PushValue(L, obj);
 			return 1;
         }		
         else if (count == 4)
         {
-			int arg0 = (int)LuaScriptMgr.GetNumber(L, 1);
-			int arg1 = (int)LuaScriptMgr.GetNumber(L, 2);
-			int arg2 = (int)LuaScriptMgr.GetNumber(L, 3);
-			int arg3 = (int)LuaScriptMgr.GetNumber(L, 4);
+			int arg0 = ReadComponent(L, 1);
+			int arg1 = ReadComponent(L, 2);
+			int arg2 = ReadComponent(L, 3);
+			int arg3 = ReadComponent(L, 4);
 			TimeSpan obj = new TimeSpan(arg0, arg1, arg2, arg3);	
 			LuaScriptMgr.PushValue(L, obj);
 			return 1;
         }		
         else if (count == 5)
         {
-			int arg0 = (int)LuaScriptMgr.GetNumber(L, 1);
-			int arg1 = (int)LuaScriptMgr.GetNumber(L, 2);
-			int arg2 = (int)LuaScriptMgr.GetNumber(L, 3);
-			int arg3 = (int)LuaScriptMgr.GetNumber(L, 4);
-			int arg4 = (int)LuaScriptMgr.GetNumber(L, 5);
+			int arg0 = ReadComponent(L, 1);
+			int arg1 = ReadComponent(L, 2);
+			int arg2 = ReadComponent(L, 3);
+			int arg3 = ReadComponent(L, 4);
+			int arg4 = ReadComponent(L, 5);
 			TimeSpan obj = new TimeSpan(arg0, arg1, arg2, arg3, arg4);	
 			LuaScriptMgr.PushValue(L, obj);
 			return 1;
@@ -568,7 +616,7 @@
 
 		// The double from Lua is truncated to a whole tick count before conversion, so 1.9 gives a
 		// span of one tick.
-		long arg0 = (long)LuaScriptMgr.GetNumber(L, 1);
+		long arg0 = ReadTicks(L, 1, "TimeSpan.FromTicks");
         TimeSpan time = TimeSpan.FromTicks(arg0);
         LuaScriptMgr.PushValue(L, time);
 		return 1;
